GetAttributeType answers with object for None, DataTypeDefinition, Value and any attribute ID it does not list. A caller that receives object cannot tell that this means "no particular type is known" unless it keeps its own list of those IDs, which goes stale as IDs are added. Callers should be able to ask directly, for any UAAttributeId, whether the attribute always holds data of one known type. RolePermissions and UserRolePermissions should count as known, because they always map to an array. Existing GetAttributeType results must not change.

GetAttributeType is a total function: every UAAttributeId, listed or not, gets a non-null Type back. The price of that guarantee is that object carries several meanings at once. The header comment names them: None, DataTypeDefinition and Value have no fixed type, and any unlisted value falls back the same way. Nothing in the documented return value says so, since the returns text only promises the type of data stored in the attribute on the server.

That matters to code that handles attributes generically, such as something that picks a converter or checks a value before a write. For such code, object is not a type to convert to; it is a sign that the type has to be found elsewhere, for example from the node itself. Today the caller has to know that convention and either compare with object or keep a private list of the special IDs. The comparison is undocumented, and a private list drifts as soon as an ID is added to the switch.

I am adding a second extension method, HasFixedAttributeType, that answers the question as a bool. It returns true when GetAttributeType gives something other than object. Value shows the difference: GetAttributeType gives typeof(object) now and keeps doing so, while the new method gives false. RolePermissions gives typeof(object[]) now and afterwards, and the new method gives true, because object[] and object are different Type instances and the comparison is exact.

The other way is a second switch that lists the IDs without a fixed type. I reject it because of unlisted values. A list of exceptions would have to answer true by default, so an integer cast to UAAttributeId would be reported as having a known type while GetAttributeType hands back object for it. Listing the fixed IDs instead would repeat nearly the whole mapping. Deriving the answer from GetAttributeType keeps one source of truth, and a new case in the switch is picked up without a second place to maintain.

Changing GetAttributeType itself, say to return null for the open cases, is not an option either. It is marked NotNull, and callers probably pass the result straight on. A richer result that separates "no data" from "varies by node" from "not listed" is possible, but the practical decision is the same in all three: do not rely on the type. A bool covers that, and the remarks spell out which IDs give false for anyone who needs the distinction.

The derivation does place a rule on the switch: object must be returned only where the type is not fixed. If someone later maps an attribute to object for another reason, the new method reports false for it. I write that rule into the comment at the top of the switch, where a person adding an ID will read it, and repeat the reasoning briefly next to the comparison. The remarks on GetAttributeType also need to say what object means and point to the new method, and the header comment can no longer speak of a single extension method.

The permission attributes are the one case where the word "fixed" could mislead. Their elements are untyped, so a caller still has to work out what is inside, yet the attribute itself is certain to be an array. I treat that as fixed and say so both in the remarks and beside the RolePermissions case, so that nobody reads true as a promise about the element type.

A test should pin false for None, DataTypeDefinition, Value and an integer cast that matches no listed ID, and true for RolePermissions and UserRolePermissions plus an ordinary attribute such as NodeId. It is also worth walking all defined UAAttributeId values and looking at which ones give false; any beyond the three named in the header would be an ID the switch has missed. GetAttributeType keeps its signature and its results, so existing calls need no attention.

@@ -1,8 +1,9 @@
 /*
  * Maps each UAAttributeId to the .NET type of the value that attribute holds on the server,
- * through one switch in a single extension method. IDs with no fixed type (None,
- * DataTypeDefinition, Value) and any unlisted value fall back to object, so the method never
- * returns null.
+ * through one switch in GetAttributeType. IDs with no fixed type (None, DataTypeDefinition,
+ * Value) and any unlisted value fall back to object, so that method never returns null.
+ * HasFixedAttributeType is derived from the same switch and tells such a fallback apart from
+ * a specific type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,11 +30,16 @@
         /// <returns>
         /// A <see cref="System.Type"/> that identifies the type of data stored in the attribute on the server.
         /// </returns>
+        /// <remarks>
+        /// The result is <see cref="System.Object"/> when no specific type can be given for the attribute. Use
+        /// <see cref="HasFixedAttributeType"/> to find out whether that is the case.
+        /// </remarks>
         [NotNull]
         public static Type GetAttributeType(this UAAttributeId attributeId)
         {
             // Each case returns at once, so the order of cases carries no meaning; add new
-            // attribute IDs here or they fall through to object.
+            // attribute IDs here or they fall through to object. Return object only where the
+            // type is not fixed, because HasFixedAttributeType relies on that.
             switch (attributeId)
             {
                 // No data type
@@ -105,7 +111,8 @@
 
                 case UAAttributeId.RolePermissions:
                     // Both permission attributes map to an untyped object array, leaving the
-                    // element type to the caller.
+                    // element type to the caller. The attribute is still certain to be an array,
+                    // so HasFixedAttributeType gives true for them.
                     return typeof(object[]);
 
                 case UAAttributeId.Symmetric:
@@ -145,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the attribute always stores data of one known type on the server.
+        /// </summary>
+        /// <param name="attributeId">The value to use for this extension method.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="GetAttributeType"/> gives a specific type for the attribute; <c>false</c> if it
+        /// can only give <see cref="System.Object"/>.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The result is <c>false</c> for None (there is no data), for DataTypeDefinition and Value (the type varies
+        /// with the node), and for any attribute ID that is not recognized.</para>
+        /// <para>
+        /// The result is <c>true</c> for RolePermissions and UserRolePermissions, which are always arrays, although the
+        /// type of their elements is left open.</para>
+        /// </remarks>
+        public static bool HasFixedAttributeType(this UAAttributeId attributeId)
+        {
+            // The switch in GetAttributeType returns object only where the type is not fixed, so
+            // comparing its result keeps the two methods in step, also for unlisted values.
+            return attributeId.GetAttributeType() != typeof(object);
+        }
+
         #endregion
     }
 }
